An edited survey answer goes straight into the survey record, and a prompt offers no way to go back. Let a single prompt be put back to the answer it had when the form was built, dropdown selection included, and no longer count as modified, so a slip can be undone without reloading the survey.

The base constructor copies ValueId and Text into _valueId and _text, and the comment there says the properties of the same names go to _surveyData instead. The starting answer is therefore already held per prompt, while an edit overwrites the record. What is missing is an operation that writes those copies back. I add a public virtual Revert next to the constructor that fills them.

Revert assigns through the Text and ValueId properties rather than writing to _surveyData directly, so bound inputs are told about the restored values. Those setters also mark the wrapper as modified, so Modified has to be set to false last. The selected option is set through the field, because going through Response would copy an option's values over the answer just restored. In the base class I pick the option whose Name equals the restored text, or none if there is no list or no match. The dropdown has its own typed options, so it overrides Revert and applies the rule its constructor uses: the first option whose Id equals the value or whose Name equals the text, otherwise the one with Id 0. It does this before calling the base, so the single Response notification already finds the right option.

Take a dropdown record that starts with ValueId 3 and Text "Yes", where the user picks the option with Id 5 named "No". Today the record holds 5 and "No", and the only way back is to pick the old option again, which still leaves Modified true. With Revert the record holds 3 and "Yes", the option with Id 3 is selected and Modified is false. A text prompt that starts with a null Text and receives "abc" goes back to null, which clearing the input by hand would probably not give.

The copies date from construction, so a form that stays open after saving would revert to the answer before the save; whoever calls this should probably rebuild the wrappers then. SurveyDataYesNoViewModel also derives from the base class, and if it keeps its own selection it needs an override too, which still has to be checked. Tests should pin the restored pair, Modified being false afterwards, a dropdown starting from null values returning to the Id 0 option, and a text prompt without options reverting without an exception.

@@ -35,6 +35,20 @@
 			_text = surveyData.Text;
 		}
 
+		/// <summary>
+		/// Puts the answer back to the values the record had when this wrapper was constructed.
+		/// </summary>
+		public virtual void Revert()
+		{
+			this.Text = _text;
+			this.ValueId = _valueId;
+			// Set the field, since the Response setter would overwrite the restored values.
+			_response = _responses == null ? null : _responses.FirstOrDefault(r => r.Name == _text);
+			this.RaisePropertyChanged(() => Response);
+			// Last, because the Text and ValueId setters mark the wrapper as modified.
+			this.Modified = false;
+		}
+
 		public SurveyData SurveyData
 		{
 			get { return _surveyData; }
@@ -181,6 +195,14 @@
 			}
 		}
 
+		public override void Revert()
+		{
+			// Same rule as in the constructor. The base method raises the change of Response.
+			_response = _responses.FirstOrDefault(x => x.Id == _valueId || x.Name == _text)
+				?? _responses.FirstOrDefault(x => x.Id == 0);
+			base.Revert();
+		}
+
 		public new List<SurveyDataTypeResponseViewModel> ResponseOptions
 		{
 			get { return _responses; }
